The horizontal axis only draws ticks that carry a label, so on a wide chart a reader has to estimate values across a large empty stretch between two numbers. I would like an option on the axis for a chosen number of shorter, unlabelled ticks between neighbouring labelled ones. They should continue past the first and last labelled tick up to the ends of the visible window, and be left out where they would crowd together. The option is off by default, a negative number counts as none, and charts that do not use it must look as they do today.

The tick drawing at the end of paint has one kind of mark. Each entry it visits is converted with convertValueXToScreenX, rounded to a whole pixel, and drawn as a line from arrowSize.Y/2 above middle to arrowSize.Y/2 below it. Nothing finer exists between two of these marks, and the axis has no setting that asks for it. The labelled ticks are probably limited by how many labels fit side by side, so a wide axis with long numbers is where the empty stretches hurt most.

A tempting shortcut is to ask for more entries in scales. That is the wrong lever, because scales probably drives the labels as well as the marks, so extra entries would bring extra text with them. Subdividing the gaps at paint time keeps the labelled positions as they are and needs no change to how they are chosen. It also means the setting takes effect on the next paint without a new layout pass.

For the setting itself I prefer a count of short ticks per gap over a step in axis units. A fixed step goes stale as soon as the user zooms, whereas a count follows whatever spacing the labelled ticks currently have. I call it minorTicks, start it at 0, and let the setter raise a negative value to 0 with Max, which suits a simple display option better than an exception. It sits beside nonClippingMode, the other display switch on this axis.

I compute the step separately for every gap, as the difference of the two neighbouring labelled values divided by minorTicks plus one. Taking one step from the first two entries would be shorter, but CXFixedXAxe overrides scale and there are other derived axes, so I should not assume that every gap is equally wide. Per-gap division is correct either way and costs almost nothing.

The stretches outside the labelled ticks need care. If the window does not begin on a labelled value, stopping at the first labelled tick would leave a visibly bare piece at the edge. So I treat one additional gap on each side, borrowing the width of its neighbour, and draw only positions between m_rect.Left and m_fInnerTop. With fewer than two labelled ticks there is no width to borrow, and the method returns without drawing anything.

Take an axis with m_rect.Left at 50, m_fInnerTop at 450 and a window from 5 to 105, which is 4 pixels per unit, with labelled ticks at 20, 40, 60, 80 and 100. Today marks appear only at pixels 110, 190, 270, 350 and 430. With minorTicks at 1 the step is 10, so the values 30, 50, 70 and 90 gain short marks at 150, 230, 310 and 390. The left outer gap starts at 0 and contributes 10 at pixel 70. The right one would contribute 110 at pixel 470, which lies past 450 and is skipped.

Crowding is the other risk. On the same axis a count of 99 gives a step of 0.2, or 0.8 pixels, which would paint a solid bar. I therefore compare the pixel distance of one step with dist1.X and leave the gap empty when it is smaller. That distance is already the layout's own spacing unit and penAxis takes its width from a quarter of it, so the threshold amounts to four pen widths and follows the layout instead of being a fixed pixel number. If dist1.X is 8, for example, 0.8 is rejected while the 40 pixels of the first example pass easily.

The short marks reach arrowSize.Y/4 to either side of middle, half the length of the labelled ones, so the two kinds remain easy to tell apart. They use the same pen and the same rounding to whole pixels, and the call has to come before penAxis is disposed. The signature of paint stays as it is, so the call m_XAxe.paint(a_graphics, this) in the layout manager needs nothing new, and with the default of 0 the new method returns at once, leaving existing charts unchanged.

One thing still has to be checked: CXFixedXAxe has its own paint. If it does not go through the base version, the setting has no effect there. That is acceptable for an option that is off by default, but whoever wants it on that axis should know. The overview comment at the top also lists what paint draws, so it has to mention the short ticks.

A test should first pin down that the default is 0 and that a chart renders identically with the property untouched and with it set to 0. Next it should set -3 and read back 0. For the drawing, a rendered bitmap can be sampled above the axis line at an expected short tick, and again at a height only labelled ticks reach. A last case with a very high count should match the default rendering, which fixes the crowding rule.

@@ -2,7 +2,8 @@
  * Lays out and paints the horizontal axis along the bottom of the view. calculateY sets the band
  * height and the line offset. calculateX spans the axis from the first Y axis to the legend area,
  * then calls scale, which searches for the most ticks whose labels still fit. paint draws the
- * line, arrow, name, labels and ticks. The conversion methods map values linearly from currentMin
+ * line, arrow, name, labels and ticks, plus shorter unlabelled ticks between them if minorTicks is
+ * set. The conversion methods map values linearly from currentMin
  * at m_rect.Left to the window end at m_fInnerTop. CYAxe.calculateY reads middle, so this class's
  * calculateY has to run before it.
  */
@@ -29,6 +30,10 @@
 		/// end.
 		/// </summary>
 		private bool m_bNonClippingMode=true;
+		/// <summary>
+		/// Short ticks wanted between two neighbouring labelled ticks; 0 draws none.
+		/// </summary>
+		private int m_nMinorTicks=0;
 
 		public CXAxe()
 		{
@@ -167,6 +172,7 @@
 				int nPos=(int)(convertValueXToScreenX(fScale)+0.5f);
 				a_graphics.DrawLine(penAxis,nPos,middle-a_LayoutManager.arrowSize.Y/2,nPos,middle+a_LayoutManager.arrowSize.Y/2);
 			}
+			paintMinorTicks(a_graphics,a_LayoutManager,penAxis);
 			penAxis.Dispose();
 			StF.Dispose();
 		}
@@ -176,6 +182,22 @@
 			get
 			{
 				return m_rect.Top+m_fMiddle;
+			}
+		}
+
+		/// <summary>
+		/// Number of short, unlabelled ticks between two neighbouring labelled ticks. 0, the
+		/// default, draws none; a negative value counts as 0.
+		/// </summary>
+		public int minorTicks
+		{
+			get
+			{
+				return m_nMinorTicks;
+			}
+			set
+			{
+				m_nMinorTicks=Max(0,value);
 			}
 		}
 
@@ -272,6 +294,39 @@
 			return (a_fValue)/fpixelPerValue+currentMin;
 		}
 
+		/// <summary>
+		/// Draws m_nMinorTicks half-length ticks in each gap between labelled ticks and carries them
+		/// on to both window ends. A gap whose ticks would stand closer than dist1.X stays empty.
+		/// </summary>
+		private void paintMinorTicks(Graphics a_graphics,CLayoutManager a_LayoutManager,Pen a_pen)
+		{
+			if(m_nMinorTicks<1 || scales.Length<2)
+			{
+				return;
+			}
+			// The first and last pass cover the stretches outside the labelled ticks; they take
+			// the step of the gap next to them.
+			for(int i=0;i<=scales.Length;i++)
+			{
+				int nRight=Min(Max(i,1),scales.Length-1);
+				double fStep=(scales[nRight]-scales[nRight-1])/(m_nMinorTicks+1);
+				double fStart=i==0 ? scales[0]-(scales[1]-scales[0]) : scales[i-1];
+				if(convertValueXToScreenX(fStart+fStep)-convertValueXToScreenX(fStart)<a_LayoutManager.dist1.X)
+				{
+					continue;
+				}
+				for(int j=1;j<=m_nMinorTicks;j++)
+				{
+					float fX=convertValueXToScreenX(fStart+j*fStep);
+					if(fX>=m_rect.Left && fX<=m_fInnerTop)
+					{
+						int nPos=(int)(fX+0.5f);
+						a_graphics.DrawLine(a_pen,nPos,middle-a_LayoutManager.arrowSize.Y/4,nPos,middle+a_LayoutManager.arrowSize.Y/4);
+					}
+				}
+			}
+		}
+
 
 
 	}
